The sound tests share static settings (the three volumes and the two per-type mute flags) that outlive each fresh engine. The mute test's cleanup says it restores full volume and unmuted state, but it never clears the music mute flag. It only clears the other-music flag if the test gets that far. Depending on test order, a later test can then be refused background music and crash on a missing channel.

Every test should start from default sound settings whatever ran before it. The mute test should show that clearing the music flag makes music playable again at the expected scaled volume.

The test helper `Fresh` quits the engine, sets it up again and returns `SoundSystem.Instance.Initialize()`. It does nothing about the settings that live on `SoundSystem` itself: `bgMusicVolume`, `otherMusicVolume`, `masterVolumeScale`, `isMuteOtherMusic` and `isMuteBGMusic`. The mute test's own comment says these are static. So they survive `Engine.Quit()` and carry over from one test to the next in the same run.

Only the mute test changes them, and it guards itself with a try/finally. The finally calls `ss.Mute(true)` and sets the three volumes back to 1. The comment above it promises that later tests start "at full volume and unmuted even if this one fails". That promise is broken in two ways.

First, `isMuteBGMusic` is set to true in the body and never set back. This happens even when every assertion passes. Second, `isMuteOtherMusic` is cleared only by a line in the body. If an assertion between setting it to true and setting it back fails, the flag stays true.

Here is one concrete case. Suppose the mute test runs before `BackgroundMusicFadesInLoopsAndCrossFades`. Test order within the class is not fixed. `isMuteBGMusic` is still true, so `PlayBGMusic("BGM_Setting")` returns -1, the same refusal the mute test asserts. After 0.35 s of frames, `Source(-1)` looks for a child named "-1_[Channel]". `transform.Find` gives null, and `GetComponent` on it throws. The crossfade test then fails for a reason that has nothing to do with crossfading.

The same leak reaches `StoppingEndsChannelsByIdTypeOrAll`. There the refused BGM id -1 would be passed to `IsSoundFinished`, and the assertions would be checking something meaningless. If the other-music flag leaked instead, every `Play`, `PlayAmbient`, `PlayUI`, `PlaySpeech` and `PlayFight` in the channel test would return -1. Its expected ids 0 to 4 would all be wrong.

I could patch only the finally block by adding the two missing flag resets. That fixes today's leak, but it leaves each test's clean start depending on whichever test ran last having cleaned up after itself. The better place is `Fresh`, since every test begins there. After `Initialize`, it should put all five static settings back to their defaults and unmute the instance with `ss.Mute(true)`.

`Mute(true)` is the call that unmutes, as the mute test pins down. Calling it on an instance that is not muted is already done in the existing finally, so it is safe. Doing this after `Initialize` rather than before means the setters act on a live system, not on whatever instance `Engine.Quit` left behind.

To keep one definition of "defaults", I'll put the resets in a small static helper next to `Fresh`. It clears both mute flags, sets the three volumes to 1 and calls `Mute(true)`. `Fresh` calls it, and so does the mute test's finally.

The finally still matters even though `Fresh` now resets. A test class may gain tests that don't go through `Fresh`. Leaving the process in a clean state is also cheap. The top comment in the mute test has to change to say that `Fresh` resets the settings too, and that the finally clears the flags as well as the volumes.

The mute test itself also has a gap. It shows that `isMuteBGMusic = true` stops current music and refuses new music. It never shows that clearing the flag brings music back. I'll sharpen the test at its end, where the system is unmuted again and both volume scales are still 0.5. It will set `isMuteBGMusic` to false, play "BGM_Setting", assert the id is not -1, and run three seconds of frames. Then it asserts the channel's volume is 0.25, which is `bgMusicVolume` 0.5 times `masterVolumeScale` 0.5.

Three seconds is enough because the crossfade test already shows a fresh BGM reaching full volume by 0.35 + 2.5 s. The expectation that the fade settles at the scaled level probably holds too: the mute test shows a BGM that is already playing moving to 0.5 and then 0.25 one frame after each volume change.

I also want a test that pins down the isolation itself, so a future change to `Fresh` can't quietly bring the leak back. It starts a fresh system and sets both mute flags. It sets all three volumes to 0.2 and calls `Mute(false)`, checking that `isMuted` is true. Then it calls `Fresh` again.

On the new system it asserts that `isMuted` is false, that both flags are false and that the master scale is 1. It then plays BGM and an ambient sound and checks that neither is refused. After one second the ambient channel should be at volume 1, the same point at which the mute test reads 0.3 for an ambient under `otherMusicVolume` 0.3. After two more seconds the BGM should be at 1.

Under the current `Fresh`, this test would fail at the first flag assertion. Even without that assertion, `PlayBGMusic` would return -1. Under the new `Fresh`, every assertion holds. The new test also resets in a finally so it leaves nothing behind.

One edge case is that the new test reassigns `ss` to the second fresh system. The finally must reset through the variable, so it unmutes the live instance rather than the one the first `Fresh` returned. Assigning to the local variable inside the try handles that.

Nothing else in the file has to change. The channel, stop, fade and clip-cache tests go through `Fresh` and get default settings, as they assumed all along. The `Wav` helper and the assets directory are untouched. No public names are involved; the new helper is private to the test class.

@@ -9,7 +9,23 @@
     {
         Engine.Quit();
         Engine.Setup(assets ?? GameRun.Assets, GameRun.NewDataDir());
-        return SoundSystem.Instance.Initialize();
+        var ss = SoundSystem.Instance.Initialize();
+        // The volumes and mute flags are static, so they outlive Engine.Quit. Every test starts
+        // from the defaults whatever ran before it.
+        ResetSettings(ss);
+        return ss;
+    }
+
+    /// <summary>
+    /// Puts the static sound settings back to their defaults: every volume at 1, neither channel
+    /// type muted, and the system itself unmuted.
+    /// </summary>
+    static void ResetSettings(SoundSystem ss)
+    {
+        SoundSystem.isMuteBGMusic = false;
+        SoundSystem.isMuteOtherMusic = false;
+        SoundSystem.bgMusicVolume = SoundSystem.otherMusicVolume = SoundSystem.masterVolumeScale = 1;
+        ss.Mute(true);
     }
 
     static AudioSource Source(int channel)
@@ -119,8 +135,9 @@
     public void MutesAndVolumesApplyToWhatPlays()
     {
         var ss = Fresh();
-        // The volumes and mute flags are static. They are reset in finally so later tests start at
-        // full volume and unmuted even if this one fails.
+        // The volumes and mute flags are static. Fresh resets them, and finally resets them too
+        // (both mute flags as well as the volumes) so nothing is left behind even if this one
+        // fails.
         try
         {
             int bgm = ss.PlayBGMusic("BGM_Game");
@@ -156,11 +173,52 @@
             Assert.Equal(-1, ss.Play("btn2"));
             ss.Mute(true);
             Assert.NotEqual(-1, ss.Play("btn2"));
+
+            // Clearing the music flag lets music play again, at bgMusicVolume scaled by the master:
+            // 0.5 × 0.5 = 0.25 once the fade-in is done.
+            SoundSystem.isMuteBGMusic = false;
+            int bgm2 = ss.PlayBGMusic("BGM_Setting");
+            Assert.NotEqual(-1, bgm2);
+            GameRun.Frames(3);
+            Assert.Equal(0.25f, Source(bgm2).volume, 3);
         }
         finally
         {
-            ss.Mute(true);
-            SoundSystem.bgMusicVolume = SoundSystem.otherMusicVolume = SoundSystem.masterVolumeScale = 1;
+            ResetSettings(ss);
+        }
+    }
+
+    [Fact]
+    public void AFreshSystemStartsUnmutedAtFullVolume()
+    {
+        var ss = Fresh();
+        try
+        {
+            // Leave every static setting changed, as a failing test might.
+            SoundSystem.isMuteBGMusic = true;
+            SoundSystem.isMuteOtherMusic = true;
+            SoundSystem.bgMusicVolume = SoundSystem.otherMusicVolume = SoundSystem.masterVolumeScale = 0.2f;
+            ss.Mute(false);
+            Assert.True(ss.isMuted);
+
+            // The next fresh system is back at the defaults and plays both types at full volume.
+            ss = Fresh();
+            Assert.False(ss.isMuted);
+            Assert.False(SoundSystem.isMuteBGMusic);
+            Assert.False(SoundSystem.isMuteOtherMusic);
+            Assert.Equal(1f, SoundSystem.masterVolumeScale);
+            int bgm = ss.PlayBGMusic("BGM_Game");
+            int amb = ss.PlayAmbient("btn");
+            Assert.NotEqual(-1, bgm);
+            Assert.NotEqual(-1, amb);
+            GameRun.Frames(1);
+            Assert.Equal(1f, Source(amb).volume, 3);
+            GameRun.Frames(2);
+            Assert.Equal(1f, Source(bgm).volume, 3);
+        }
+        finally
+        {
+            ResetSettings(ss);
         }
     }
 
